The camera sometimes ends up in the wrong place after a quick change of screen. If the player leaves the game-over screen for the menu before the camera has finished moving, the unfinished move keeps running and snaps the camera back to the game-over point after it has reached the menu. When a new camera move or zoom starts, the one it replaces should stop, so the camera always settles where the current screen expects.

StartGame, GameOver, Continue and GoToMenu each start a SmoothLerp for the camera position and a SmoothLerpCamera for the orthographic size. Nothing stops a tween that is still running. Each coroutine loops until its own t passes 1, writing the camera every frame. After the loop it writes the exact end value unconditionally. When two tweens of the same kind overlap, both write every frame until the older one finishes. If the newer tween is shorter, the older one finishes last, and its final snap wins.

The durations make this a real case. GameOver moves the camera over 3 seconds, while GoToMenu moves it over 2. Suppose GameOver runs at time 0 and the player picks the menu at 0.5 s. The menu move captures the position the camera has reached by then, only about 4% of the way along, and reaches cameraPointMenu at 2.5 s. The game-over move is still going, and at about 3 s its final line puts the camera on cameraPointGameOver. The camera stays there in the menu state. Between 0.5 s and 2.5 s the two tweens also fight, so the camera jitters. The size tweens can clash the same way, for example when Continue follows GameOver mid-zoom.

I could keep the Coroutine handles that StartCoroutine returns and call StopCoroutine before each new start. That means touching all four phase methods and every place that might start a camera tween later. Instead I give each kind of tween a generation counter, cameraMoveId for position and cameraSizeId for size. A coroutine body runs synchronously up to its first yield, so each tween claims a new id at the moment it is started. An older tween checks its id at the top of each loop pass and leaves with yield break once the id is out of date. It also checks before the final snap, because a newer tween may have begun during the frame in which the older loop ends, and without that check the snap would still overwrite it. The callers stay as they are. Position and size have separate counters, so starting both in one method does not cancel either of them.

With this in place, the earlier example plays out differently. GoToMenu at 0.5 s sets cameraMoveId to a new value. On the next frame the game-over tween sees the mismatch, stops, and skips its snap. The menu move alone carries the camera to cameraPointMenu at about 2.5 s and it stays there. A single tween that nothing interrupts behaves exactly as before, including its snap to the exact end value. SmoothLerpTutorial and UpdateText keep their current behaviour.

A test should start GameOver, advance a few frames, call GoToMenu, then step well past 3 seconds. It should assert that the camera position equals cameraPointMenu and that orthographicSize equals menuSize. A second case should run GameOver alone to completion and check that the camera lands on cameraPointGameOver.

@@ -66,6 +66,12 @@
     /// </summary>
     public float playCount;
 
+    // Each camera tween takes a new id from these counters when it starts. A running tween
+    // gives up as soon as a newer tween of the same kind has begun, so tweens never fight over
+    // the camera and a stale one cannot snap it back after a newer one has finished.
+    int cameraMoveId;
+    int cameraSizeId;
+
     // Use this for initialization
     void Start()
     {
@@ -217,9 +223,13 @@
         // The start position is captured once, but finalPos is read every frame, so a moving
         // target is followed.
         Vector3 initialPos = target.position;
+        // Claims the camera position; an older move still running sees the new id and stops.
+        int id = ++cameraMoveId;
 
         for (float t = 0f; t <= 1f; t += Time.deltaTime / time)
         {
+            if (id != cameraMoveId) yield break;
+
             // Smootherstep, 6t^5-15t^4+10t^3, eases motion in and out. For example, t=0.5 gives
             // 0.5 and t=0.25 gives about 0.104.
             float t2 = t * t * t * (t * (6f * t - 15f) + 10f);
@@ -227,22 +237,29 @@
             yield return null;
         }
 
-        // Snaps exactly onto the target, because the loop may stop just before t reaches 1.
+        // Snaps exactly onto the target, because the loop may stop just before t reaches 1,
+        // unless a newer move has taken over in the meantime.
+        if (id != cameraMoveId) yield break;
         target.position = Vector3.Lerp(initialPos, finalPos.position, 1f);
     }
 
     IEnumerator SmoothLerpCamera(float target, float finalValue, float time)
     {
         float initialSize = cam.orthographicSize;
+        // Claims the camera size; an older zoom still running sees the new id and stops.
+        int id = ++cameraSizeId;
 
         for (float t = 0f; t <= 1f; t += Time.deltaTime / time)
         {
+            if (id != cameraSizeId) yield break;
+
             float t2 = t * t * t * (t * (6f * t - 15f) + 10f);
             cam.orthographicSize = Mathf.Lerp(initialSize, finalValue, t2);
             yield return null;
         }
 
-        // Sets the exact final size after the eased loop ends.
+        // Sets the exact final size after the eased loop ends, unless a newer zoom has started.
+        if (id != cameraSizeId) yield break;
         cam.orthographicSize = Mathf.Lerp(initialSize, finalValue, 1f);
     }
 
